Evaluating a compound time domain does far more bookkeeping than the expression needs. Every call copies the operators, keeps a second list only to track which sub domains are already evaluated, and rescans from the start after each intersection. That makes the precedence rule hard to follow and the work grow needlessly with long chains of intersections. Please make the evaluation a straightforward left-to-right reading of the expression, consulting each sub domain once and in the order written. Results must not change: intersections still bind tighter, and an expression without operators still yields true without consulting anything.

IsInTimeInterval reduces a flat expression in two stages. The first finds intersections, recognised by IsPriorityOp, and collapses each into one slot. The second applies whatever is left, union and subtraction, from left to right. That split is right and I want to keep it. What I want to replace is the machinery that carries it out, because it takes more effort to read than the rule it implements.

The first source of noise is the subResults list. Each slot starts as an index into _subDomains and turns into -1 once its value is known, so a sub domain is evaluated only when an operator touches it. The check for that marker appears four times, twice in each stage. Laziness would pay if some sub domains were never needed, but every operator asks for both of its sides, and nothing is skipped on the strength of a left-hand value. Each operand in the expression ends up evaluated exactly once anyway.

The second source is the restart. When an intersection is resolved, entries are removed from ops, results and subResults, the indexes shift, and the code breaks out and begins scanning again from zero. A chain of n intersections therefore needs n rounds, each with list removals that move the tail. If unions come first, every round also walks over them again before reaching the next intersection.

None of this is required by the precedence rule. Reading from left to right, an intersection can only extend the group immediately before it, and a union or subtraction always starts a new group. So one walk over _ops is enough: on an intersection, fold the next sub domain's value into the last slot; on anything else, remember the operator and open a new slot. When the walk ends, results holds one value per group and ops holds only the operators between groups.

I considered going further and dropping both lists in favour of a running total, a running group and a pending operator. That works too, but it needs a special case for the first group and a final flush after the loop. Keeping the reduced expression as slots and operators leaves the second loop almost as it is, with the same carry into slot i+1, and a reader can see the two precedence levels as two loops. The lists are small, and nothing is ever removed from them now.

The opposite, smaller option is to keep the existing search and merely extract the repeated marker check into a helper. That would shorten the method but keep the restart and the pointer list, which are the parts that make it awkward. I would rather remove the reason for the marker than give it a name.

Take A+B*C with A true, B false and C true, reading the operators in the usual way. Today the first pass skips the union, evaluates B and C and stores false in slot 1, while slot 0 still holds its placeholder false and its pointer to A. Another pass finds nothing, then the last loop evaluates A and combines true with false, giving true. In the new form results starts as true, the union opens a slot with false, the intersection folds C into it and leaves false, and the final union gives true.

Take A*B*C-D with all four true. Today the first round collapses A*B, the second collapses the result with C, and a third scans the lone subtraction to discover there is nothing left to do. The new walk begins with true, folds B and C into that same slot, then opens a second slot for D. The remaining loop subtracts true from true and the answer is false, as it is today.

An expression with no operators needs care. At present the return line answers true in that case, and no sub domain is consulted, because the pointers are never followed. The new walk must evaluate the first sub domain before it looks at any operator, so I have to settle the empty case ahead of that. Whether a lone sub domain ought to decide the answer itself is a fair question, but it would change results, so I leave it alone.

When every operator is an intersection, today's code returns from inside the search as soon as ops becomes empty. The new code needs no such exit: the whole chain lands in slot 0, ops stays empty, the second loop does not run, and results[ops.Count] is slot 0. That makes a single return sufficient for both kinds of expression.

Lists of mismatched length behave as before. Too few sub domains still end in an out-of-range index, and surplus ones beyond the last operator are still never consulted, because the walk is bounded by _ops rather than by _subDomains. A null operator list fails either way, though with a null reference instead of the argument exception that copying it raises; it cannot be evaluated in either form, so I accept that.

The one thing a sub domain could observe is order. For A+B*C the present code asks B, C and then A, whereas the new code asks A, B and then C. Implementations are probably pure functions of the time, so this should not affect results, and the written order is easier to reason about. I also want to correct the remark that order doesn't matter for union and subtraction: A-B+C depends on working from the left, which is what the loop does, so the comment should say so.

Tests should pin the truth tables for A+B*C, A*B+C, A*B*C-D and A-B+C across all inputs, since those cover a group at either end, a longer chain and left-to-right application. Counting stubs should confirm that each sub domain is asked once and in written order, and that none is asked when there are no operators. An expression made only of intersections deserves its own case, because it now reaches the common return with an empty ops list.

@@ -33,90 +33,50 @@
         /// This method resolves mathematical expression of TimeDomains
         /// </summary>
         /// <param name="time">time in time domain</param>
-        /// <returns></returns>
+        /// <returns>value of the whole expression, true if there are no operations</returns>
         public bool IsInTimeInterval(DateTime time)
         {
 
-            // Work on a copy because intersections are removed from the list as they are resolved.
-            var ops = new List<TimeDomainOp>(this._ops);
+            // With no operators the result is true without checking any sub domain.
+            if (_ops.Count == 0)
+            {
+                return true;
+            }
+
+            // Only unions and subtractions are kept here, intersections are resolved when met.
+            var ops = new List<TimeDomainOp>();
             
             //each item in a list is a result of a sub domain or of a resolved operation
             var results = new List<bool>();
-            //each item is a index in a collection of sub domains, the total collection is countOfResults size
-            var subResults = new List<int>();
-            // Each slot starts as a pointer to its sub domain; -1 later marks that the slot
-            // already holds an evaluated result.
-            for(var i = 0; i < _subDomains.Count; i++)
+            results.Add(_subDomains[0].IsInTimeInterval(time));
+
+            // Intersections bind tighter than union and subtraction, so an intersection extends
+            // the last slot, while any other operator opens a new one.
+            for (var i = 0; i < _ops.Count; i++)
             {
-                results.Add(false);
-                subResults.Add(i);
+                var next = _subDomains[i + 1].IsInTimeInterval(time);
+                if (_ops[i].IsPriorityOp())
+                {
+                    // For A*B+C the slots become (A*B) and C.
+                    var last = results.Count - 1;
+                    results[last] = _ops[i].Resolve(results[last], next);
+                }
+                else
+                {
+                    ops.Add(_ops[i]);
+                    results.Add(next);
+                }
             }
 
-            var lookForNext = false;
-            //do operations AND and resolve result, until we do ops == 0
-            do
-            {
-                // Intersections bind tighter than union and subtraction, so each pass resolves the
-                // first one found and restarts, because removing an entry shifts every later
-                // index.
-                lookForNext = false;
-                for (var i = 0; i < ops.Count; i++)
-                {
-                    if (ops[i].IsPriorityOp())
-                    {
-                        // A sub domain is evaluated only on first use, so a slot already merged by
-                        // an earlier intersection is not evaluated again.
-                        if (subResults[i] != -1)
-                        {
-                            results[i] = _subDomains[subResults[i]].IsInTimeInterval(time);
-                            subResults[i] = -1;
-                        }
-                        if (subResults[i + 1] != -1)
-                        {
-                            results[i + 1] = _subDomains[subResults[i + 1]].IsInTimeInterval(time);
-                        subResults[i + 1] = -1;
-                        }
-                        // The two slots collapse into one; for A*B+C the list becomes (A*B)+C and
-                        // ops shrinks by one.
-                        results[i] = ops[i].Resolve(results[i], results[i + 1]);
-                        results.RemoveAt(i + 1);
-                        subResults[i] = -1;
-                        subResults.RemoveAt(i + 1);
-                        ops.RemoveAt(i);
-
-                        // With no operators left, the single remaining slot is the value of the
-                        // whole expression.
-                        if (ops.Count == 0)
-                        {
-                            return results[i];
-                        }
-                        lookForNext = true;
-                        break;
-                    }
-                }
-            }
-            while (lookForNext);
-
-            //all other operations are Union or subtraction, order doesn't matter
+            //all other operations are Union or subtraction, they have the same priority
             for (var i = 0; i < ops.Count; i++)
             {
                 // The remaining operators are applied left to right, and each result is carried
-                // into slot i+1 for the next operator.
-                if (subResults[i] != -1)
-                {
-                    results[i] = _subDomains[subResults[i]].IsInTimeInterval(time);
-                    subResults[i] = -1;
-                }
-                if (subResults[i + 1] != -1)
-                {
-                    results[i + 1] = _subDomains[subResults[i + 1]].IsInTimeInterval(time);
-                    subResults[i + 1] = -1;
-                }
+                // into slot i+1 for the next operator, so the order matters for A-B+C.
                 results[i + 1] = ops[i].Resolve(results[i], results[i + 1]);
             }
-            // The last slot holds the value of the whole expression. With no operators the result
-            // is true without checking any sub domain.
-            return ops.Count == 0 || results[ops.Count];
+            // The last slot holds the value of the whole expression.
+            return results[ops.Count];
         }
     }
 }
